The employee directory search sends a server request on every change to the search text, with no pause while the user is still typing. Responses can also arrive out of order, so an older, broader result can overwrite the list for the text actually in the box. A blank box is still sent to the server. The spinner never shows during a search. The placeholder never says that nothing matched or that the search failed. Search should wait for a short pause in typing and show only the latest query's results. It should clear the list locally when the box is blank, trim surrounding spaces, show loading while a query is pending, and explain empty or failed results.

Today the constructor subscribes to changes of SearchQueryText and calls SearchEmployee with every new value. SearchEmployee sets IsBusy, awaits ContactsModule.DataClient.SearchEmployeeAsync(term), wraps the result in a new ObservableCollection and assigns it to List. Any exception goes to Crashes.TrackError and IsBusy is cleared in finally. Nothing ties one call to the text that is current when it finishes. Nothing delays the call either, so each keystroke becomes a request.

The ordering problem follows directly from this. Say the user types "a", "an", "ann" quickly. Three requests start. Whichever completes last writes List. If the "a" response is the slowest, the page shows every employee matching "a" while the box reads "ann", and nothing corrects it until the user types again. The IsBusy handling has the same flaw. The first request to finish runs its finally and sets IsBusy to false while the others are still in flight. That quietly breaks the promise in the comment that taps are ignored while a search runs. OnContactCommand also clears IsBusy in its own finally, whether or not a search is still pending.

ShowLoading is set to true in the constructor and to false in OnNavigatingTo, and never changes after that. The user gets no sign that a query is waiting on the server. PlaceHolderText is set once to the prompt text and never changes. When a query returns nothing, the list is just empty, and a failed search looks exactly like a search with no matches.

I want a single search pipeline that the latest query owns. Each call to SearchEmployee first cancels the CancellationTokenSource of the previous call, then creates its own. It then waits SearchDelayMilliseconds with Task.Delay on that token. If a newer keystroke arrives during the pause, the delay throws OperationCanceledException and the older call returns without touching anything. If the request was already sent, SearchEmployeeAsync takes no token, so I cannot abort the call itself. Instead, once it returns I check token.IsCancellationRequested and drop the result. So with "a", "an", "ann" typed inside the pause, only "ann" reaches the server. If "ann" is typed after "a" has already been sent, the "a" response is discarded when it arrives.

I could instead pull in an Rx throttle operator on the observable from ToObservable. That would need a new reactive import this file does not use today, and it would still not solve the out-of-order responses, because a throttled stream can still have overlapping requests. A sequence counter would handle ordering but not the pause. A token per query handles both, and it uses only the standard library, so I add the System.Threading import and nothing else.

Ownership of the page state has to follow the same rule. Only the latest query may clear the spinner and IsBusy. In finally I call EndSearch only when the token has not been cancelled. A superseded query therefore leaves ShowLoading and IsBusy alone, and the query that replaced it, which is by definition still live, resets them when it ends. Every live query ends through EndSearch: the blank path calls it directly, and the request path calls it from finally. A query cancelled during its pause was never live. So the flags cannot get stuck.

IsBusy is shared between searching and tapping, so I keep two private flags, searchInFlight and navigatingToDetails. EndSearch sets IsBusy to navigatingToDetails. The finally of OnContactCommand sets it to searchInFlight. The tap guard itself does not change: taps are still ignored while IsBusy is set, during a search or a navigation. The difference is that neither activity can clear IsBusy while the other is still running. One case matters here. A pause can end while a details page is being pushed. That search then sets IsBusy, finishes, and hands IsBusy back as true because navigation is still going. Navigation later hands it back as false.

A blank or whitespace-only query no longer goes to the server. Today typing and then deleting everything calls SearchEmployeeAsync with an empty string, and whatever the backend returns for that fills the list. The new lines cancel any pending query, set List to an empty collection, end the search state and restore the prompt text. The ToObservable subscription probably emits the initial null value as well. If it does, the page now starts with an empty List and the prompt, not a server call with null, and List stops being null from that point. Non-blank terms are trimmed before sending. So "  smith " reaches the server as "smith", and " " never reaches it. Callers of the server API will notice this, and I think it is the intended behaviour for a name or position search.

The placeholder becomes a real state indicator. The original prompt text moves into DefaultPlaceHolderText, and the constructor uses that constant, so the initial text stays word for word the same. When the latest query returns an empty list, the placeholder reads NoResultsPlaceHolderText formatted with the trimmed term. For "zz" that is: No employees found for "zz". When the latest query throws, it shows SearchFailedPlaceHolderText. The error is still tracked, and the previous List stays as it was, as the existing comment promised. I keep reporting errors from superseded queries to Crashes.TrackError as before, but they no longer change what the user sees. A new ShowPlaceHolder property, true from the start, tells the view whether to show that text or the results. It turns false only when a live query returns at least one employee. A null result from the client is treated as an empty list, not passed to the collection constructor.

ShowLoading now means a query is waiting on the server. It becomes true after the pause, just before the request, and goes back to false in EndSearch. During the typing pause it is not changed, which keeps the spinner from flickering on each keystroke. OnNavigatingTo still hides the spinner when the page is first shown. I update its summary so it no longer suggests the spinner has nothing to do with searches.

The async lambda in the subscription probably runs on the UI thread, because SearchQueryText is set by the binding. Each await resumes there, so searchCancellation and the two flags are touched from one thread and need no locking. That still has to be checked against how ToObservable raises values, but nothing in these lines moves work off the context. I do not dispose the superseded token sources. They own no timer, and after cancellation nothing holds them.

Comments have to stay true. The summary of SearchEmployee now describes the pause, the latest-query rule and the blank case, and it keeps the statement about the previous List on failure. The inline remark about taps being ignored during a search stays, and it is now actually enforced across overlapping queries. The summary of OnContactCommand mentions that taps during a search are dropped too.

Tests should pin down the following. Two values set within SearchDelayMilliseconds produce one call to SearchEmployeeAsync, with the second, trimmed term. When an earlier request finishes after a later one, List holds the later result. An empty or whitespace term makes no call, empties List and restores DefaultPlaceHolderText with ShowPlaceHolder true. An empty result sets the no-results text with the term. An exception keeps the previous List and shows the failure text. IsBusy stays true from a search's start until the latest search ends, even when an older search finishes in between. And a tap during a running search is ignored, while a search ending during navigation leaves IsBusy true until the navigation finishes.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Unity;
 using pelrivik.XamUtils.Extensions;
@@ -18,6 +19,18 @@
     /// </summary>
     public class EmployeeDirectoryPageViewModel : PrismBaseViewModel, INavigatingAware
     {
+        const string DefaultPlaceHolderText = "Search for employees by name or position above";
+        const string NoResultsPlaceHolderText = "No employees found for \"{0}\"";
+        const string SearchFailedPlaceHolderText = "The employee search could not be completed, please try again";
+
+        // Pause after the last change to the search text before the query is sent, so typing a
+        // name does not fire one server request per character.
+        const int SearchDelayMilliseconds = 400;
+
+        CancellationTokenSource searchCancellation;
+        bool searchInFlight;
+        bool navigatingToDetails;
+
         bool showLoading;
         public bool ShowLoading
         {
@@ -71,6 +84,23 @@
             }
         }
 
+        bool showPlaceHolder = true;
+
+        /// <summary>
+        /// True when PlaceHolderText should be shown instead of results: before a query is typed,
+        /// when a query returns no employees, or when the search failed.
+        /// </summary>
+        public bool ShowPlaceHolder
+        {
+            get => showPlaceHolder;
+            set
+            {
+                if (showPlaceHolder == value) return;
+                showPlaceHolder = value;
+                OnPropertyChanged(nameof(ShowPlaceHolder));
+            }
+        }
+
         string searchQueryText;
         public string SearchQueryText
         {
@@ -88,7 +118,7 @@
         {
             ShowLoading = true;
             ItemTappedCommand = new DelegateCommand<Contact>(OnContactCommand);
-            PlaceHolderText = "Search for employees by name or position above";
+            PlaceHolderText = DefaultPlaceHolderText;
             //get query text
             this.ToObservable(x => x.SearchQueryText).Subscribe(async (term) =>
             {
@@ -97,33 +127,84 @@
         }
 
         /// <summary>
-        /// Replaces List wholesale with the server result; on failure the error is reported and the
-        /// previous List stays as it was.
+        /// Sends the trimmed term to the server after a short pause and replaces List wholesale with
+        /// the result. A newer query supersedes an older one, so only the latest result reaches List.
+        /// A blank term clears List without calling the server. On failure the error is reported and
+        /// the previous List stays as it was.
         /// </summary>
         async Task SearchEmployee(string term)
         {
+            searchCancellation?.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            string trimmedTerm = term?.Trim();
+            if (string.IsNullOrEmpty(trimmedTerm))
+            {
+                List = new ObservableCollection<Contact>();
+                EndSearch();
+                SetPlaceHolder(DefaultPlaceHolderText);
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer query arrived during the pause; it owns the page state now.
+                return;
+            }
+
             try
             {
                 // IsBusy is also checked by OnContactCommand, so taps are ignored while a search
                 // is in flight.
+                searchInFlight = true;
                 IsBusy = true;
-                List<Contact> _list = await ContactsModule.DataClient.SearchEmployeeAsync(term);
-                List = new ObservableCollection<Contact>(_list);
-                IsBusy = false;
+                ShowLoading = true;
+                List<Contact> _list = await ContactsModule.DataClient.SearchEmployeeAsync(trimmedTerm);
+                if (token.IsCancellationRequested)
+                    return;
+                List = new ObservableCollection<Contact>(_list ?? new List<Contact>());
+                if (List.Count == 0)
+                    SetPlaceHolder(string.Format(NoResultsPlaceHolderText, trimmedTerm));
+                else
+                    ShowPlaceHolder = false;
             }
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
+                if (!token.IsCancellationRequested)
+                    SetPlaceHolder(SearchFailedPlaceHolderText);
             }
             finally
             {
-                IsBusy = false;
-            }
+                // Only the latest query hands the page back; a superseded one leaves the spinner
+                // and IsBusy to the query that replaced it.
+                if (!token.IsCancellationRequested)
+                    EndSearch();
+            }
+        }
+
+        void EndSearch()
+        {
+            searchInFlight = false;
+            ShowLoading = false;
+            IsBusy = navigatingToDetails;
+        }
+
+        void SetPlaceHolder(string text)
+        {
+            PlaceHolderText = text;
+            ShowPlaceHolder = true;
         }
 
         /// <summary>
         /// Loading is not awaited here; the spinner is hidden as soon as the page is navigated to,
-        /// before any search runs.
+        /// before any search runs. Afterwards it is shown only while a typed query waits on the server.
         /// </summary>
         public async override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -133,8 +214,8 @@
 
 
         /// <summary>
-        /// The IsBusy guard drops repeated taps so only one details page is pushed at a time; the
-        /// contact is passed under the key "contactDetails".
+        /// The IsBusy guard drops repeated taps so only one details page is pushed at a time, and
+        /// drops taps while a search is in flight; the contact is passed under the key "contactDetails".
         /// </summary>
         async void OnContactCommand(Contact contact)
         {
@@ -142,6 +223,7 @@
                 return;
             try
             {
+                navigatingToDetails = true;
                 IsBusy = true;
                 NavigationParameters navparams = new NavigationParameters();
                 navparams.Add("contactDetails", contact);
@@ -153,7 +235,8 @@
             }
             finally
             {
-                IsBusy = false;
+                navigatingToDetails = false;
+                IsBusy = searchInFlight;
             }
         }
 
